Incoming messages whose dates are valid XML but spelled a little differently are read with the wrong dates. A messageDate without exactly three fractional digits, or ending in Z, is replaced by the current time. An expiryDate without an offset, or with a time part, becomes a hundred years from now. Only a log line records the substitution, and a message written out again carries the invented date as if it were real. Ordinary XML date and date-time spellings should be understood for both fields. Missing or unreadable dates must keep today's fallbacks, and written messages must look as they do now.

The FSSMailInfo constructor accepts exactly one spelling for each of its two dates. The expiry date goes through DateTime.ParseExact with "yyyy-MM-ddzzz", and the message date with "yyyy-MM-dd'T'HH:mm:ss.fffzzz". Anything else throws, the exception is logged at info level, and the field keeps a value prepared beforehand: now plus 100 years for the expiry, the current time for the message date. The fallbacks are sensible when there is really no date. They are misleading when a perfectly good date is there in another spelling.

XML dates allow quite a few spellings. The offset is optional, Z is a legal way to say UTC, and fractional seconds may be absent or have a different number of digits. The custom specifier zzz wants a signed offset and rejects both Z and nothing at all, while fff wants exactly three digits. So a sender that drops a zero fraction, or writes in UTC, is enough to lose the date.

The damage does not stop at the value in memory. writeToXml formats whatever ExpireDate and messageDate hold, so an invented date goes out looking like a genuine one. FSSEDOExchangeAction saves pending messages and reads a list back from a file, so a wrong guess is probably kept between sessions, and on the second reading it parses cleanly and nothing is logged. That makes it worth understanding the text properly the first time.

Take a messageDate of 2024-03-05T10:15:30Z on a machine at UTC+3. Today it has no fraction and no signed offset, ParseExact throws, and messageDate is the moment of parsing. With the new reading it becomes 13:15:30 local time on 5 March 2024. Take an expiryDate of 2024-05-01: today the missing offset makes it fail and ExpireDate lands a hundred years ahead, whereas it should be midnight on 1 May 2024, local time.

I want one small table of accepted formats and one helper, parseDate, that takes the text and the fallback. Two general patterns cover the need. "yyyy-MM-ddK" takes a date with an offset, with Z or with nothing, because K allows all three. "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" does the same for date-times, and the capital F digits, together with the point before them, may be missing. Both fields share the table, so an expiry given with a time keeps that time, and a message date given as a bare day becomes midnight of that day, which is still much closer to the truth than the current time.

The alternative is DateTime.Parse, or a plain retry with it after ParseExact fails. I prefer not to, because it accepts far more than XML dates, such as slashed dates read in the en-US month-first order of nfi, and a silent swap of day and month is worse than a logged failure. XmlConvert is another candidate, but its schema parsing also lets through things like a bare year or a bare time. An explicit list says exactly what is understood and stays with the ParseExact call already used here.

Text without an offset needs an interpretation. I pass DateTimeStyles.AssumeLocal, so such a value is local time and has the same kind as values with an offset, which ParseExact converts to local time by default. The style has no effect when the text has an offset or Z. Writing uses zzz, which then prints the local offset, so a date that arrives without one leaves with one and still means the same instant on that machine.

The output has to stay as it is, since saved data depends on it. I give the two written formats names, use them in writeToXml, and put the same constants first in the accepted table. The general patterns would already match them, but listing them ties writer and reader together: whoever changes what is written also changes what is read. Writing still keeps only milliseconds, so any finer digits that are now read are dropped on the way out.

Missing and empty text return the fallback without logging, and unreadable text is logged with the present wording before the fallback is returned. More than seven fractional digits still counts as unreadable. The visible difference for callers is that some messages now have a real, possibly past, expiry where they had one a century ahead. Any code that compares ExpireDate with the current time would start to honour it, which is the intent, but such comparisons still have to be checked.

Tests should cover a messageDate with no fraction, with six digits and with Z, compared in universal time so the machine's zone does not matter, and an expiryDate with no offset, with Z and with a time. The two current spellings need to give the same instants as before, and an unreadable text has to keep its fallback. A write and re-read of a message that arrived with Z should return the same instant.

@@ -3,8 +3,9 @@
  * FSSMailInfo values, and can write each message back out. Both constructors lead into
  * loadMsgList, which rebuilds msgList from the messageList subnodes and logs every message. The
  * node constructor also logs the declared messageCount against the real count. FSSMailInfo reads
- * dates with fallbacks, and FSSMailOrg carries the optional organisation. Both writeToXml methods
- * use the same tag names and date formats as the readers, so written messages can be parsed again.
+ * XML dates and date-times, with or without an offset, and falls back when they are missing or
+ * unreadable. FSSMailOrg carries the optional organisation. Both writeToXml methods use the same tag
+ * names as the readers and date formats the readers accept, so written messages can be parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
 
 		private static readonly CultureInfo nfi = CultureInfo.GetCultureInfo("En-US");
 
+		// Formats used when a message is written out.
+		private const string expiryDateFormat = "yyyy-MM-ddzzz";
+		private const string messageDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+		// Formats accepted on reading: the written ones first, then the general XML forms. K takes
+		// an offset, Z or nothing; the F digits and the point before them may be absent.
+		private static readonly string[] readableDateFormats =
+		{
+			expiryDateFormat,
+			messageDateFormat,
+			"yyyy-MM-ddK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
 		public class FSSMailOrg
 		{
 			public FSSMailOrg(XmlNode orgNode)
@@ -109,35 +124,12 @@
 
 				// A missing or unparseable expiry date becomes now plus 100 years; a parse failure
 				// is only logged.
-				DateTime expDate = DateTime.Now.AddYears(100);
-				try
-				{
-					// The format expects a date followed by an offset such as +03:00, and the
-					// parsed value is converted to local time.
-					expDate = string.IsNullOrEmpty(sExpDate) ? DateTime.Now.AddYears(100) : DateTime.ParseExact(sExpDate, "yyyy-MM-ddzzz", nfi);
-				}
-				catch (Exception ex)
-				{
-					RennefenLogger.info($"Не смогли распарсить дату в формате {sExpDate}: {ex.Message}");
-				}
-
-				ExpireDate = expDate;
+				ExpireDate = parseDate(sExpDate, DateTime.Now.AddYears(100));
 
 				sExpDate = XmlUtil.getFirstSubnodeByTagLocalName(node, "messageDate")?.InnerText;
 
 				// A missing or unparseable messageDate falls back to the current time.
-				messageDate = DateTime.Now;
-				try
-				{
-					if (!string.IsNullOrEmpty(sExpDate))
-					{
-						messageDate = DateTime.ParseExact(sExpDate, "yyyy-MM-dd'T'HH:mm:ss.fffzzz", nfi);
-					}
-				}
-				catch (Exception ex)
-				{
-					RennefenLogger.info($"Не смогли распарсить дату в формате {sExpDate}: {ex.Message}");
-				}
+				messageDate = parseDate(sExpDate, DateTime.Now);
 				messageType = XmlUtil.getFirstSubnodeByTagLocalName(node, "messageType")?.InnerText ?? "";
 				recipientId = XmlUtil.getFirstSubnodeByTagLocalName(node, "recipientId")?.InnerText ?? "";
 				regNumSfr = XmlUtil.getFirstSubnodeByTagLocalName(node, "regNumSfr")?.InnerText ?? "";
@@ -154,6 +146,24 @@
 			}
 
 			/// <summary>
+			/// Reads a date in any of the accepted formats as local time; text without an offset
+			/// is taken as local already. Empty or unreadable text gives the fallback.
+			/// </summary>
+			private static DateTime parseDate(string sDate, DateTime fallback)
+			{
+				if (string.IsNullOrEmpty(sDate)) return fallback;
+				try
+				{
+					return DateTime.ParseExact(sDate, readableDateFormats, nfi, DateTimeStyles.AssumeLocal);
+				}
+				catch (Exception ex)
+				{
+					RennefenLogger.info($"Не смогли распарсить дату в формате {sDate}: {ex.Message}");
+					return fallback;
+				}
+			}
+
+			/// <summary>
 			/// Writes every field, even empty ones; a default expiry of now plus 100 years is
 			/// written out as a real date.
 			/// </summary>
@@ -167,8 +177,8 @@
 				XmlUtil.AppendNode(node, "regNumSfr", regNumSfr);
 				XmlUtil.AppendNode(node, "subAbonentId", subAbonentId);
 				XmlUtil.AppendNode(node, "needConfirm", isConfirmNeeded ? "true" : "false");
-				XmlUtil.AppendNode(node, "expiryDate", ExpireDate.ToString("yyyy-MM-ddzzz"));
-				XmlUtil.AppendNode(node, "messageDate", messageDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz"));
+				XmlUtil.AppendNode(node, "expiryDate", ExpireDate.ToString(expiryDateFormat));
+				XmlUtil.AppendNode(node, "messageDate", messageDate.ToString(messageDateFormat));
 				if (Organization != null) Organization.writeToXml(node);
 				return node;
 			}
